When a remote command such as a reboot or powerwash is sent to a device, the asset's activity log only says it was executed successfully. Google's command id goes to the event log alone. Put the id in the asset's activity entry too, so an administrator can trace the command.

For a remote command, success means that Google answers with a CommandId above 0. That shows the command was accepted, not that the device has carried it out, so the id is the useful handle for following it up. Today the id is written through MqEventLog.LogInformation and then dropped. The asset's own entry is built from the action name and the local time only, and the comment above it says that the message from the Google call is carried on failure. The one caller I know of starts ExecutePendingActions without using its result, so the activity entry is probably where most people look for the outcome.

The message variable already travels from IssueCommand to the place where the entry is composed, so I let it carry the id on success as well. Returning the id through another out parameter would put a command-only value into a switch that also serves deprovisioning and plain actions. Parsing it back from the event log makes no sense.

Take Powerwash with a CommandId of 12345. Under the present lines the entry is "The action Powerwash was executed successfully on" plus the time, and nothing else. Under the new lines the same sentence is followed by a full stop, a line break and "Google accepted the command REMOTE_POWERWASH with command id:12345". With a CommandId of 0 the success branch is not entered, so no such text is set.

The success entry is extended only when the message is not empty. Deprovision, disable and enable probably leave it empty when they succeed, in which case their entries keep exactly the present text; that is worth checking. The comment about the message being for failures has to change, since it would no longer be true. A test should pin down a successful Reboot whose entry contains the id, and a successful Disable whose entry still ends with the time. Anything that reads the activity text by pattern would also need a look, though it is probably only read by people.

@@ -296,12 +296,17 @@
                     break;
             }
 
-            // The log line carries the local time in the shared output format and, on failure, the
-            // message returned by the Google call.
+            // The log line carries the local time in the shared output format. On failure it also
+            // carries the message returned by the Google call; on success a message is added only
+            // when there is one, such as the command id of a remote command.
             string log = "";
             if (result)
             {
                 log = "The action " + action + " was executed successfully on " + DateTime.Now.ToString(CenUtilsNETConstants.DATETIME_OUTPUT_FORMAT);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    log += ".\n" + message;
+                }
             }
             else
             {
@@ -337,6 +342,10 @@
                     if (commandRes != null && commandRes.CommandId != null && commandRes.CommandId > 0)
                     {
                         MqEventLog.LogInformation("The device:" + deviceID + " was sent a command:" + command + ". Google returned a command id:" + commandRes.CommandId);
+                        // Google has only accepted the command at this point, so the id is handed
+                        // back for the asset's activity log, where it can be used to trace the
+                        // command later.
+                        message = "Google accepted the command " + command + " with command id:" + commandRes.CommandId;
                         result = true;
                     }
                     else
